Building a dependency tree hides every failure. When the asset manager returns nothing for an asset, when loading throws, or when a direct dependency has no metadata, the node just ends up with fewer or no dependencies. Callers then cannot tell a broken subtree from an asset that really has no dependencies. Each node should record why its asset failed to load and which dependency IDs were missing. Callers should also be able to ask a node for every broken node beneath it, safely, even when dependencies are shared or cyclic, without walking the graph themselves.

Today the private builder creates a node, loads the asset through `AssetManager.Instance.GetAsset<IAsset>` and blocks on an `AutoResetEvent`. It then registers the node in `nodes` and walks `thisAsset.DirectDependencies`. The whole block sits inside `try { ... } catch (Exception) { }`. Whatever goes wrong, the node comes back looking like a healthy asset with a short or empty dependency list. The comment above the try says this outright: only the dependencies added before the failure are kept.

There are three silent paths. First, the callback can deliver a null asset. `nodes.Add(ret)` has already run at that point, so the node is registered. The next line then dereferences `thisAsset.DirectDependencies`, throws a NullReferenceException, and the exception is swallowed. Second, `GetAsset` or the dependency walk can throw for any other reason, and the empty catch drops that too. Third, a dependency ID can resolve to no metadata. The recursive call then returns null and the `if (child != null)` check skips it without a trace. In every case the tree a caller gets is indistinguishable from a correct tree of a smaller asset.

The simplest fix that rests on this class's job is for each node to carry its own diagnosis. I add a `LoadError` property holding the exception, with a `HasLoadError` convenience, and a `MissingDependencies` sequence of the GUIDs that had no metadata. The `LoadError` setter stays private like `AssetMetadata`'s, because only the builder should fill it. The missing IDs go into a private `missingDependencies` list that the constructor creates next to `dependencies`. It is exposed as `IEnumerable<Guid>`, the same way `Dependencies` exposes its list.

I considered a different shape: change the callback so it also receives a list of failures. Existing code passes `(SelectableAssetDependencyTreeNode root, NodeCollection nodes)` lambdas to `BuildTreeForAsset`, and `SelectableAssetDependencyTreeNode` hides the method with its own overload. Changing the `Action<T, NodeCollection>` signature would break both. A separate collected list would also not cover nodes that never reach `nodes`, which happens when `GetAsset` throws before `nodes.Add(ret)` runs. Putting the information on the node keeps the callback contract intact and covers every node in the tree, whether or not it is in the collection.

The null-asset case deserves its own error rather than relying on the NullReferenceException. Right after `nodes.Add(ret)` I check `thisAsset == null`. If it is null, I set an `InvalidOperationException` with the message "Asset {0} could not be loaded." formatted with `meta.ID`, and return the node. The structural result is the same as before: the node is registered, has no dependencies and is returned. The only difference is that the reason is now recorded instead of a null dereference being swallowed. For every other exception, the catch now binds the exception and stores it in `ret.LoadError`. The node is still returned with whatever dependencies were added before the failure, so the comment above the try only gains a clause saying where the exception goes. In the `child == null` branch I add the ID to `ret.missingDependencies`, and I extend the comment that explains the null child.

The FDk leaf path is untouched. Those nodes are never loaded, so they never get an error or missing IDs, and they are still kept out of the collection. Recursive calls catch their own exceptions, so a failure deep in the tree is recorded on the node that failed and not on its parent. A parent only records an error when its own load fails or when something in its own loop throws outside the child's try, such as `GetAssetMetadata` for a dependency ID. That matches the existing rule that the walk of that parent stops there.

Recording the data per node is not quite enough for the common question: "did anything under this root fail?" Answering it means walking a graph that the builder deliberately shares. The same node can appear under several parents, and cycles are possible because a node is registered before its dependencies are visited. A naive recursive walk by the caller would loop forever on a cycle. So I add `FindBrokenNodes` on the node. It uses an explicit stack and a `HashSet<T>` of visited nodes, starting from `(T)this`. It yields each node that has a load error or a non-empty missing list, and pushes that node's `dependencies`. The cast is legal because the class is the effective base class of `T`. Accessing the private lists of a `T` instance already happens in the builder with `ret.dependencies`. An iterative walk also avoids stack depth problems on long chains, and the visited set guarantees each node is reported at most once. The set uses the nodes' default equality, which is reference identity unless a subclass overrides it; I expect no subclass does, but that still has to be checked.

Here is an example. Asset A depends on B and C, B loads fine with no dependencies, and C has no metadata. Today the callback gets a root A whose `Dependencies` is [B], and `nodes` holds A and B. Nothing says C was ever referenced. With the change, the tree and the collection are identical, and A's `MissingDependencies` is [C's GUID]. `FindBrokenNodes` on A yields just A.

A second example: root R depends on D, and the asset manager answers D's request with null. Today D is in `nodes`, sits under R with no dependencies, and the NullReferenceException vanishes. Afterwards D sits in the same places, `D.HasLoadError` is true, its `LoadError` is an InvalidOperationException naming D's ID, and `FindBrokenNodes` on R yields D.

Nothing a caller passes or receives today changes type. The overloads, the callback and the `NodeCollection` keying are untouched, and the order of dependencies and of the collection stays as it was. The header comment gains a sentence on the new diagnostics. Tests should pin down four things. A null asset produces a registered leaf with a load error. A dependency without metadata is recorded as missing, while its siblings are still built in order. An exception thrown during loading is stored on the node rather than lost. `FindBrokenNodes` reports a broken node reachable through two parents only once and terminates on a cycle such as A→B→A. Healthy trees and FDk leaves should report nothing.

@@ -2,7 +2,9 @@
  * Builds an asset's dependency tree on a thread-pool thread, then passes the root and every loaded
  * node, keyed by asset ID, to a callback. The recursion loads each asset synchronously and then
  * walks its direct dependencies. A node is registered before its dependencies are visited, so
- * shared dependencies and cycles reuse one node instead of being rebuilt.
+ * shared dependencies and cycles reuse one node instead of being rebuilt. Nodes record why their
+ * asset failed to load and which dependency IDs had no metadata, so callers can tell a broken
+ * subtree from an asset that simply has no dependencies.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,7 @@
     {
         public IAssetMetadata AssetMetadata { get; private set; }
         private List<T> dependencies;
+        private List<Guid> missingDependencies;
 
         public IEnumerable<T> Dependencies
         {
@@ -25,8 +28,61 @@
             }
         }
 
+        /// <summary>
+        /// The exception that stopped this node's asset from loading or its dependencies from
+        /// being walked, or null if the node was built without error.
+        /// </summary>
+        public Exception LoadError { get; private set; }
+
+        public bool HasLoadError
+        {
+            get
+            {
+                return LoadError != null;
+            }
+        }
+
+        /// <summary>
+        /// Direct dependency IDs of this asset for which no metadata was found. They have no node.
+        /// </summary>
+        public IEnumerable<Guid> MissingDependencies
+        {
+            get
+            {
+                return missingDependencies;
+            }
+        }
+
+        /// <summary>
+        /// Walks this node and everything reachable from it, visiting shared or cyclic
+        /// dependencies once, and yields each node that has a load error or missing dependencies.
+        /// </summary>
+        public IEnumerable<T> FindBrokenNodes ()
+        {
+            var visited = new HashSet<T>();
+            var pending = new Stack<T>();
+            pending.Push((T)this);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                if (!visited.Add(node))
+                {
+                    continue;
+                }
+                if (node.HasLoadError || node.missingDependencies.Count > 0)
+                {
+                    yield return node;
+                }
+                foreach (var dependency in node.dependencies)
+                {
+                    pending.Push(dependency);
+                }
+            }
+        }
+
         public TAssetDependencyTreeNode ()  {
             dependencies = new List<T>();
+            missingDependencies = new List<Guid>();
         }
 
         public class NodeCollection : KeyedCollection<Guid, T> {
@@ -60,7 +116,7 @@
             // are never added to the collection.
             if (meta.Type != Asset.ToGuid(Asset.Type.FDk)) {
                 // If loading or walking throws, the node is still returned, keeping only the
-                // dependencies added before the failure.
+                // dependencies added before the failure, and the exception is kept in LoadError.
                 try
                 {
                     var complete = new AutoResetEvent(false);
@@ -74,6 +130,15 @@
                     complete.Dispose();
                     nodes.Add(ret);
 
+                    if (thisAsset == null)
+                    {
+                        // The asset manager answered without an asset; keep the node as a leaf
+                        // but record why it has no dependencies.
+                        ret.LoadError = new InvalidOperationException(
+                            string.Format("Asset {0} could not be loaded.", meta.ID));
+                        return ret;
+                    }
+
                     foreach (var dependencyID in thisAsset.DirectDependencies)
                     {
                         if (nodes.Contains(dependencyID))
@@ -84,15 +149,22 @@
                         {
                             var child = BuildTreeForAsset (AssetLocator.Instance.GetAssetMetadata(dependencyID), ref nodes);
                             // A null child means no metadata was found for that ID, so the
-                            // dependency is skipped.
+                            // dependency is skipped and its ID is recorded as missing.
                             if (child != null)
                             {
                                 ret.dependencies.Add(child);
                             }
+                            else
+                            {
+                                ret.missingDependencies.Add(dependencyID);
+                            }
                         }
                     }
                 }
-                catch (Exception) { }
+                catch (Exception e)
+                {
+                    ret.LoadError = e;
+                }
             }
 
             return ret;
